A Lab color space can declare a Range for its A and B components, but converting to RGB ignores it, so a component outside the declared range gives a color the space does not contain. Such components should be treated as the nearest permitted value, in both RGB conversions and when a color is built from raw values. Lightness should likewise stay within 0 to 100. Spaces with no Range must keep accepting any A and B as they do now. Since Range now affects results, assigning one whose minimum exceeds its maximum should be rejected with ArgumentOutOfRangeException.

The Range property stores four numbers, yet neither conversion looks at them. ConvertToRgb takes L, A and B from the input array and goes straight to the fy, fx and fz formulas, and SortConnection does the same. A document that says A may only run from -50 to 50 gets the same RGB for A = 80 as a document that says nothing. The declaration is stored and then has no effect on the output.

PDF defines what should happen here: a component outside the declared range is adjusted to the nearest valid value, without an error. Lightness has fixed limits of 0 and 100, and they apply whether or not a Range exists. So the missing step is a small one placed before the math, and the math itself does not have to move by a digit.

DisconnectServer has a related gap. It hands values[0], values[1] and values[2] directly to the L, A and B setters of PdfLabColor. I know that PdfLabColor compares assigned values with the entries of Range when there is one, and it probably throws when they fall outside. That is reasonable for a caller who assigns a property by hand, but harsh for raw operands, which most likely come from page content. Adjusting the values before they reach the setters gives the nearest color in the space.

A concrete case shows the difference. Take a Range of -50, 50, -50, 50 and the color L = 50, A = 80, B = 0. Today fy is 66/116, about 0.569, and fx is about 0.729. The matrix makes green negative, so it is clamped to zero, and ConvertToRgb writes 218, 0, 113. With A brought down to 50 first, fx is about 0.669 and the bytes become 179, 66, 112. That is a visibly less saturated color, and it is the one the space can describe.

The same color in a space without a Range has to keep giving 218, 0, 113. PDF does name a default of -100 to 100 for both components, and it is tempting to apply it when the entry is absent. I decide against that. The image decoder creates a PdfLabColorSpace with the parameterless constructor and converts Lab samples through it, and image formats commonly store A and B a little beyond 100. Applying the default would quietly alter those pictures, so an absent Range leaves A and B alone.

Lightness is different, because no declaration can widen it. For a neutral color the limit makes no visible difference: L = 110 with A and B at zero already drives every channel above 1, and the existing clamp turns that into white. With non-zero A or B the result can shift, since fx and fz are both derived from fy. A caller who passes lightness outside 0 to 100 will therefore sometimes see another color, which is the intended outcome.

The two conversions carry identical copies of the formulas, and the comment on SortConnection warns that a change to one must be made to the other. Adding the limiting step twice would make that burden heavier. I would rather have one routine that limits the components and one that computes the channels, with both conversions calling them. The byte version then differs only in scaling to 255 and rounding, and the warning is no longer needed.

Another option is to let ConvertToRgb call SortConnection with a temporary three-element array. It is shorter, but it allocates an array for every color, and ConvertToRgb is used on image data. Out parameters avoid that. The shared routine returns each channel after the clamp and the square root, so the byte method multiplies the same double by 255.0 and adds 0.5, exactly the arithmetic it does now. For components within their limits the bytes should come out identical.

I also want to leave the caller's input array untouched. The components are copied into locals before anything happens to them, so limiting by reference acts on those locals only. Somebody who converts the same array through two color spaces still hands the second one the original numbers.

An array read from a document does not pass through the Range setter, so the conversion cannot assume it is well formed. If it does not hold exactly four numbers, I treat it as no usable declaration and leave A and B as given. If one pair is inverted, only that pair is ignored and the other still applies. Throwing in the middle of a conversion would turn a document that converts today into a failure.

The setter is another matter, because there the mistake is made by the calling code and can be reported at once. It already rejects arrays that do not have 4 elements with ArgumentOutOfRangeException, so an inverted pair gets the same exception type with its own text. The check sits before the dictionary is fetched, next to the length check, which means a rejected array leaves the stored entry as it was. A pair with equal bounds is legal and pins the component to one value. Assigning null still clears the entry.

There is a cost to watch. The limits are read through the Range property on each conversion, and that getter probably builds a new double array each time an entry is present. Keeping a copy in a field would avoid it, but the parameter dictionary can probably be altered without going through the setter, and a stale copy would then give wrong colors. I prefer reading the current entry. Where no Range exists the extra work should be little more than a lookup.

Tests should pin the example above in both directions: 179, 66, 112 with the Range and 218, 0, 113 without it. SortConnection should be checked against the byte version for the same inputs, since agreement between them is the point of sharing the code. A value exactly on a bound should pass unchanged, and B needs its own case with asymmetric limits, so that a mix-up between the first and second pair would show.

The remaining cases are a color built by DisconnectServer from values beyond the Range, which should carry the bounds in A and B, and the setter refusing an inverted first pair and an inverted second pair. A space wrapped around an array whose Range has the wrong number of entries should convert as if none were declared. The descriptive comments on the class, on Range and on the conversions need to state the new rule, because a reader of the property would otherwise not learn that it influences the output.

@@ -3,7 +3,9 @@
  * dictionary at index 1. The WhitePoint, BlackPoint and Range properties read and write arrays in
  * that dictionary, converting between double arrays and COS arrays. Two conversion methods turn
  * three L, A, B components into RGB, one as bytes 0–255 and one as doubles 0–1. DisconnectServer
- * builds a color bound to this space from three values.
+ * builds a color bound to this space from three values. Both conversions and DisconnectServer first
+ * bring components outside their limits to the nearest limit: 0–100 for L, and the Range entry,
+ * when there is one, for A and B.
  */
 using System;
 using System.ComponentModel;
@@ -15,8 +17,15 @@
     /// <summary>
     /// Defines Lab color space.
     /// </summary>
+    /// <remarks>
+    /// Components outside the limits of the color space are converted as the nearest valid value.
+    /// </remarks>
     public class PdfLabColorSpace : PdfColorSpace
     {
+        // The limits of L are fixed, unlike those of A and B, which come from the Range entry.
+        private const double MinLightness = 0;
+        private const double MaxLightness = 100;
+
         /// <summary>
         /// Wraps an existing array without adding entries, so every property accessor assumes the
         /// array already holds a dictionary at index 1.
@@ -136,7 +145,9 @@
         }
 
         /// <summary>
-        /// Gets or sets range of the component values as array containing four numbers.
+        /// Gets or sets range of the component values as array containing four numbers: minimum and
+        /// maximum of A, then minimum and maximum of B. Values outside the range are converted as
+        /// the nearest value inside it. When the range is null, A and B are not limited.
         /// </summary>
         public double[] Range
         {
@@ -163,6 +174,13 @@
                     {
                         throw new ArgumentOutOfRangeException(nameof(Range), "Range array must have 4 elements.");
                     }
+
+                    // No value lies inside an inverted pair, so there is no nearest valid value to
+                    // convert. Equal bounds are allowed and fix the component to one value.
+                    if (value[0] > value[1] || value[2] > value[3])
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(Range), "Range minimum must not be greater than its maximum.");
+                    }
                 }
 
                 PdfCosDictionary labDict = CloseActivator[1] as PdfCosDictionary;
@@ -173,6 +191,7 @@
                 }
                 else
                 {
+                    // Without a range the conversions take A and B as they are given.
                     labDict[PdfNames.Range] = null;
                 }
             }
@@ -202,6 +221,10 @@
             }
         }
 
+        /// <summary>
+        /// Converts L, A and B to RGB bytes, after bringing each component within its limits. The
+        /// source array is not modified.
+        /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void ConvertToRgb(double[] color, int colorOffset, byte[] rgb, int rgbOffset)
         {
@@ -211,6 +234,90 @@
             double A = color[colorOffset + 1];
             double B = color[colorOffset + 2];
 
+            double r;
+            double g;
+            double b;
+
+            LimitToRange(ref L, ref A, ref B);
+            ComputeRgb(L, A, B, out r, out g, out b);
+
+            // Each channel is already in [0,1]. It is scaled to 255 and has 0.5 added before the
+            // truncating cast, so a channel of 0.5 gives 127.5+0.5, then 128.
+            rgb[rgbOffset] = (byte)(r * 255.0 + 0.5);
+            rgb[rgbOffset + 1] = (byte)(g * 255.0 + 0.5);
+            rgb[rgbOffset + 2] = (byte)(b * 255.0 + 0.5);
+        }
+
+        /// <summary>
+        /// Shares its limits and math with ConvertToRgb but writes doubles in [0,1] without the 255
+        /// scale.
+        /// </summary>
+        internal override void SortConnection(double[] color, int colorOffset, double[] rgb, int rgbOffset)
+        {
+            double L = color[colorOffset];
+            double A = color[colorOffset + 1];
+            double B = color[colorOffset + 2];
+
+            double r;
+            double g;
+            double b;
+
+            LimitToRange(ref L, ref A, ref B);
+            ComputeRgb(L, A, B, out r, out g, out b);
+
+            rgb[rgbOffset] = r;
+            rgb[rgbOffset + 1] = g;
+            rgb[rgbOffset + 2] = b;
+        }
+
+        internal override PdfColor DisconnectServer(double[] values)
+        {
+            // Uses only the first three values; a shorter array throws IndexOutOfRangeException,
+            // and extra entries are ignored.
+            double l = values[0];
+            double a = values[1];
+            double b = values[2];
+
+            // Raw values outside the space become the nearest color inside it.
+            LimitToRange(ref l, ref a, ref b);
+
+            return new PdfLabColor(this) {L = l, A = a, B = b};
+        }
+
+        /// <summary>
+        /// Brings L within 0–100, and A and B within the Range entry if a usable one is present.
+        /// </summary>
+        private void LimitToRange(ref double l, ref double a, ref double b)
+        {
+            l = Limit(l, MinLightness, MaxLightness);
+
+            double[] range = Range;
+
+            // An array that comes from a document has not passed the checks of the Range setter, so
+            // one with a wrong length is treated as if no range was declared.
+            if (range != null && range.Length == 4)
+            {
+                a = Limit(a, range[0], range[1]);
+                b = Limit(b, range[2], range[3]);
+            }
+        }
+
+        private static double Limit(double value, double min, double max)
+        {
+            // An inverted pair has no nearest valid value, so it is ignored.
+            if (min > max)
+            {
+                return value;
+            }
+
+            return value < min ? min : value > max ? max : value;
+        }
+
+        /// <summary>
+        /// Computes RGB channels in [0,1] from components that are already within their limits.
+        /// </summary>
+        private static void ComputeRgb(double L, double A, double B, out double r, out double g, out double b)
+        {
             // Inverts the Lab encoding: for L=100 and A=B=0, fy, fx and fz are all 1, so each d
             // value is 1.
             double fy = (L + 16) / 116;
@@ -231,56 +338,14 @@
 
             // A linear matrix maps the three d values to RGB, and each channel is then scaled by
             // its own constant factor.
-            double r = (3.240449 * d1 - 1.537136 * d2 - 0.498531 * d3) * XW;
-            double g = (-0.969265 * d1 + 1.876011 * d2 + 0.04155600070953369 * d3) * YW;
-            double b = (0.055643 * d1 - 0.204026 * d2 + 1.057229 * d3) * ZW;
-
-            // Each channel is clamped to [0,1], square-rooted, scaled to 255, and has 0.5 added
-            // before the truncating cast. For r=0.25 this gives sqrt 0.5, then 127.5+0.5, then
-            // 128.
-            rgb[rgbOffset] = (byte)(Math.Sqrt(r < 0 ? 0 : r > 1 ? 1 : r) * 255.0 + 0.5);
-            rgb[rgbOffset + 1] = (byte)(Math.Sqrt(g < 0 ? 0 : g > 1 ? 1 : g) * 255.0 + 0.5);
-            rgb[rgbOffset + 2] = (byte)(Math.Sqrt(b < 0 ? 0 : b > 1 ? 1 : b) * 255.0 + 0.5);
-        }
-
-        /// <summary>
-        /// Uses the same math as ConvertToRgb but writes doubles in [0,1] without the 255 scale, so
-        /// a change to one method must be made to the other.
-        /// </summary>
-        internal override void SortConnection(double[] color, int colorOffset, double[] rgb, int rgbOffset)
-        {
-            double L = color[colorOffset];
-            double A = color[colorOffset + 1];
-            double B = color[colorOffset + 2];
-
-            double fy = (L + 16) / 116;
-            double fx = fy + (A / 500);
-            double fz = fy - (B / 200);
-
-            double eps = 6.0 / 29;
-
-            double d1 = fx >= eps ? fx * fx * fx : 3 * eps * eps * (fx - 4 / 29.0);
-            double d2 = fy >= eps ? fy * fy * fy : 3 * eps * eps * (fy - 4 / 29.0);
-            double d3 = fz >= eps ? fz * fz * fz : 3 * eps * eps * (fz - 4 / 29.0);
-            
-            const double XW = 0.830026;
-            const double YW = 1.05452;
-            const double ZW = 1.1003;
-
-            double r = (3.240449 * d1 - 1.537136 * d2 - 0.498531 * d3) * XW;
-            double g = (-0.969265 * d1 + 1.876011 * d2 + 0.04155600070953369 * d3) * YW;
-            double b = (0.055643 * d1 - 0.204026 * d2 + 1.057229 * d3) * ZW;
-
-            rgb[rgbOffset] = Math.Sqrt(r < 0 ? 0 : r > 1 ? 1 : r);
-            rgb[rgbOffset + 1] = Math.Sqrt(g < 0 ? 0 : g > 1 ? 1 : g);
-            rgb[rgbOffset + 2] = Math.Sqrt(b < 0 ? 0 : b > 1 ? 1 : b);
-        }
-
-        internal override PdfColor DisconnectServer(double[] values)
-        {
-            // Uses only the first three values; a shorter array throws IndexOutOfRangeException,
-            // and extra entries are ignored.
-            return new PdfLabColor(this) {L = values[0], A = values[1], B = values[2]};
+            r = (3.240449 * d1 - 1.537136 * d2 - 0.498531 * d3) * XW;
+            g = (-0.969265 * d1 + 1.876011 * d2 + 0.04155600070953369 * d3) * YW;
+            b = (0.055643 * d1 - 0.204026 * d2 + 1.057229 * d3) * ZW;
+
+            // Each channel is clamped to [0,1] and square-rooted, so 0.25 becomes 0.5.
+            r = Math.Sqrt(r < 0 ? 0 : r > 1 ? 1 : r);
+            g = Math.Sqrt(g < 0 ? 0 : g > 1 ? 1 : g);
+            b = Math.Sqrt(b < 0 ? 0 : b > 1 ? 1 : b);
         }
     }
 }
